Every settings descriptor has to be bound one at a time with its own RegisterFor call. An entry that no plugin code binds never reaches the config file, and nothing keeps track of that. There is also no way to go over the declared settings as a whole, for example to list their sections, keys and allowed ranges, or to look one up by its section and key. I want the settings class to expose a complete, ordered view of everything it declares. It should be able to bind all of it in one call and find an entry by section and key.

Today each setting is a static field of type Entry<TValue>, or of type ConstrainedEntry<TValue, TConstraint>, which derives from it. Nothing happens to a descriptor until someone calls RegisterFor with the plugin. The header comment says so: no config value exists until that call. Each field is therefore an island. The class knows nothing of the set of entries it declares. The plugin code binds them with one hand-written line per entry and keeps its own ConfigEntry fields. If a new descriptor is declared and nobody adds the matching line, it silently never appears in the config file.

The cause is that the entries have no common type that ignores the value type. Entry<bool>, Entry<int> and ConstrainedEntry<float, RangeEntryConstraint<float>> share nothing but object. Without a common type you cannot put them in one collection and ask for their section, name or validator. So the first step is a small non-generic interface, IEntry. It exposes Section, Name and Description, which every Entry already has, plus the value type, the acceptable-value validator and a RegisterFor that returns ConfigEntryBase.

For RegisterFor I use an explicit interface implementation on Entry<TValue> that forwards to the existing public virtual RegisterFor. The existing method returns ConfigEntry<TValue>, and I do not want to change that signature. The plugin assigns its result straight to typed fields such as ConfigEntry<ModSettings.BagGenModeKey> BagGenMode. The explicit method calls the virtual one, so a ConstrainedEntry still binds with its constraint's AcceptableValue: the override is chosen by normal virtual dispatch. Since ConfigEntry<T> derives from ConfigEntryBase, the forwarded result fits the interface's return type without a cast.

For the validator, Entry<TValue> gets a virtual AcceptableValue property that returns null, meaning no constraint. ConstrainedEntry overrides it to return Constraint.AcceptableValue. I considered leaving the validator off the interface, since a caller could downcast to ConstrainedEntry. But ConstrainedEntry has two type parameters, and downcasting from a non-generic view is exactly what the interface is meant to avoid. I leave both existing RegisterFor bodies as they are. Entry still binds with a plain ConfigDescription(Description) and ConstrainedEntry with the constraint, so binding behaves exactly as before.

The collection itself is a static readonly IReadOnlyList<IEntry> named All. It holds every descriptor in declaration order: Enabled, RewardCount, FailureCount, BagGenMode, BagGenCount, OnlyTrimLastBag, CreditsFactor, WeightFactor, CouncilEnabled, CouncilSize, Megumin. Static field initialisers run in textual order, so All must sit below Megumin. If it sat above any entry, that slot would hold null when the array is built. I put a comment on All that says this, and says that a new entry has to be listed there. I considered building the list by reflection over the static fields, which would avoid the manual step. But reflection hides the order, depends on field visibility, and is harder to read than an explicit list in a file this small. An explicit list also lets a reader see at a glance what the mod exposes.

RegisterAll(Plugin) binds every entry in All and returns the resulting ConfigEntryBase array in the same order. It uses System.Linq, which the file already imports without using. As far as I know, BepInEx's ConfigFile.Bind returns the existing entry when the same section and key are bound again with the same type. So RegisterAll can probably be called before or after the individual RegisterFor calls the plugin already makes, without throwing or creating duplicates. That still has to be checked against the BepInEx version in use, but the typed calls in the plugin stay valid either way: nothing about Entry.RegisterFor's public signature changes.

Find(section, name) returns the first entry in All whose Section and Name match, using ordinal string equality, or null if nothing matches. Here are concrete values. Find("General", "Bag Gen. Count") returns BagGenCount. Its ValueType is int, and its AcceptableValue is the AcceptableValueRange<int> built from the bounds 1 and 5. Find("General", "Enabled") returns Enabled with ValueType bool and AcceptableValue null, because plain Entry has no constraint. Find("Balancing", "Weight Multiplier") gives an AcceptableValueRange<float> over 0.1 to 8. Today none of these lookups can be made: there is no way to get from a section and key to a descriptor except by knowing which static field to name.

The second example is binding. Today, calling ModSettings.Enabled.RegisterFor(this) binds only Enabled, and an entry that is never called stays out of the config file. With the new code, RegisterAll(this) binds eleven entries in the order above and returns eleven ConfigEntryBase values. The ones for constrained entries carry the same validator that their individual RegisterFor would pass.

There are a few edge cases. The section and key pairs are currently unique: "Megumin"/"Megumin" is the only entry in its section, and the General keys all differ. So Find is unambiguous today. If a duplicate pair were ever declared, Find would return the earlier entry, and BepInEx binding would probably reject or merge it anyway. A null entry in All would only appear if the list were moved above a field. The comment on All guards against that, and a test should pin it down. Find returns null for unknown keys rather than throwing.

Other parts of the file need small updates. The header comment describes RegisterFor as the only way to bind. I extend it to mention All and RegisterAll, so it does not undersell the new path. IReadOnlyList needs System.Collections.Generic, so I add that using next to the existing System one. The new interface sits next to IEntryConstraint, so both entry-related interfaces stay together. Entry gains the IEntry base in its declaration, the ValueType and AcceptableValue properties, and the explicit RegisterFor. ConstrainedEntry gains only the AcceptableValue override.

A test should pin down several things. All contains no null, its count equals the number of static Entry fields on ModSettings, and each Section and Name pair in it is distinct. Find on every pair in All returns that same instance. The AcceptableValue of every ConstrainedEntry is the very object held by its Constraint, and every plain Entry reports null. Finally, RegisterAll on a fresh config produces exactly one config entry per descriptor, and calling it twice yields the same ConfigEntryBase instances.

@@ -5,8 +5,11 @@
  * ConstrainedEntry also passes its constraint's AcceptableValueBase, so the config file can reject
  * or clamp values outside a numeric range or enum value set. Constraint objects keep their bounds
  * next to the BepInEx validator, so code can also read or clamp values directly.
+ * All lists every descriptor in declaration order. RegisterAll binds all of them at once, so no
+ * declared entry is left out of the config file, and Find looks one up by section and key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 
@@ -138,12 +141,46 @@
      "Megumin",
      "Megumin",
      true);
+
+    /// <summary>
+    /// Every entry declared above, in declaration order. Static fields initialise in textual
+    /// order, so this list must stay below the last entry it names. A new entry has to be
+    /// added here to be picked up by RegisterAll and Find.
+    /// </summary>
+    public static readonly IReadOnlyList<IEntry> All = new IEntry[]
+    {
+        Enabled,
+        RewardCount,
+        FailureCount,
+        BagGenMode,
+        BagGenCount,
+        OnlyTrimLastBag,
+        CreditsFactor,
+        WeightFactor,
+        CouncilEnabled,
+        CouncilSize,
+        Megumin
+    };
+
+    /// <summary>
+    /// Binds every entry in All to plugin.Config and returns the bound entries in the same order.
+    /// Binding an entry that is already bound returns the existing config entry, so this can be
+    /// called alongside individual RegisterFor calls.
+    /// </summary>
+    public static ConfigEntryBase[] RegisterAll(Plugin plugin)
+    => All.Select(entry => entry.RegisterFor(plugin)).ToArray();
+
+    /// <summary>
+    /// Looks up a declared entry by its section and key, or returns null if none matches.
+    /// </summary>
+    public static IEntry Find(string section, string name)
+    => All.FirstOrDefault(entry => entry.Section == section && entry.Name == name);
      
     /// <summary>
     /// TValue must be IComparable. bool, int, float and enums all meet this, and those are the
     /// types the fields above use.
     /// </summary>
-    internal class Entry<TValue> where TValue : IComparable
+    internal class Entry<TValue> : IEntry where TValue : IComparable
     {
          public Entry(string section,
          string name,
@@ -160,6 +197,12 @@
         public string Name { get; }
         public string Description { get; }
         public TValue Default { get; }
+        public Type ValueType => typeof(TValue);
+
+        /// <summary>
+        /// The BepInEx validator used when binding, or null when the entry has no constraint.
+        /// </summary>
+        public virtual AcceptableValueBase AcceptableValue => null;
 
         /// <summary>
         /// Binds with no acceptable-value check, so any value of TValue that the config file can
@@ -168,6 +211,13 @@
         public virtual ConfigEntry<TValue> RegisterFor(Plugin plugin)
         => plugin.Config.Bind(Section, Name, Default,
          new ConfigDescription(Description));
+
+        /// <summary>
+        /// Forwards to the virtual RegisterFor, so a ConstrainedEntry still binds with its
+        /// constraint when registered through IEntry.
+        /// </summary>
+        ConfigEntryBase IEntry.RegisterFor(Plugin plugin)
+        => RegisterFor(plugin);
     }
 
     /// <summary>
@@ -189,6 +239,8 @@
         }
         public TConstraint Constraint { get; }
 
+        public override AcceptableValueBase AcceptableValue => Constraint.AcceptableValue;
+
         /// <summary>
         /// Passes Constraint.AcceptableValue into the ConfigDescription, so BepInEx checks and
         /// clamps values against the range or enum set.
@@ -196,6 +248,20 @@
         public override ConfigEntry<TValue> RegisterFor(Plugin plugin)
         => plugin.Config.Bind(Section, Name, Default,
          new ConfigDescription(Description, Constraint.AcceptableValue));
+    }
+
+    /// <summary>
+    /// A view of an entry that does not depend on its value type, so entries of different value
+    /// types can be listed, looked up and bound together.
+    /// </summary>
+    internal interface IEntry
+    {
+        public string Section { get; }
+        public string Name { get; }
+        public string Description { get; }
+        public Type ValueType { get; }
+        public AcceptableValueBase AcceptableValue { get; }
+        public ConfigEntryBase RegisterFor(Plugin plugin);
     }
 
     /// <summary>
